When the page behind a patrons tab fails to build, nobody is told: the area under the tabs stays blank and the reason is lost. A slow build looks exactly the same, so the operator cannot tell waiting from failure. The patrons screen should let its view know when a page is still loading and when loading has failed, show the operator a message with the reason, and offer a way to try the failed page again. Pages that load normally must appear as they do today, and a load that has been superseded must not report anything.

The pages under the patrons tabs are built away from the UI thread. LoadPage takes a number from `_pageRequest`, starts a task with `Task.Run`, and hangs a continuation on it that sends the add to the dispatcher. While that is going on, the `ViewModels` collection is empty, because UnloadPage clears it so that the next child lands at index 0. So there is always a window, short or long, in which the view has nothing to show.

The weakness is in the first thing the continuation does, which is to read `task.Result`. For a task that has ended in an exception, that read throws an AggregateException. The throw happens inside the continuation, whose own task nobody keeps, so it ends there. The dispatcher call is never reached, nothing is added, and nothing is said. The blank window simply becomes permanent.

A concrete case makes this plain. Suppose the merge page is request 2 and the constructor of its view model throws an InvalidOperationException with the text "No connection". Under the present lines the continuation throws at `task.Result == null`, `ViewModels` stays at zero items, and the operator looks at an empty area. If the same constructor merely takes ten seconds, the operator sees exactly the same picture for those ten seconds.

Two facts are therefore missing for the view: a load is under way, and the newest load has failed. I expose them as two bindable properties in the same style as `TabNumber`, `IsPageLoading` and `PageLoadError`. The second is a string and not a flag, because the reason is worth showing and a null value already says that there is no failure. Both have private setters, since only the loading code has any business changing them.

I could try to derive the loading state from an empty `ViewModels`, but that is the very ambiguity I want to remove: the collection is empty both while waiting and after a failure. A separate state, set where the load starts and cleared where it ends, is the honest version. LoadPage is the right place to set it, because every number handed out by `_pageRequest` comes from there.

The properties alone do nothing until the view binds to them, and the markup has to be looked at separately for that. So that a failure is noticed from the start, I also send the same text through `_model.AddToast` as a `ToastsTypes.SystemToast`. A modal dialog would be the other option, but a page that cannot be built does not need to block the rest of the screen, and a toast leaves the operator free to pick another tab.

The text needs some care. The child is created through `Activator.CreateInstance`, which wraps whatever a constructor throws in a TargetInvocationException, and the task wraps that again in an AggregateException. `GetBaseException` on the aggregate unwraps only the outer layer and stops at the first exception that is not an aggregate. Its message would be the generic one about the target of an invocation, which helps no one. Calling `GetBaseException` a second time reaches the real cause.

With the example above, the new lines produce "The page could not be loaded: No connection". That string goes into `PageLoadError` and into the toast, `IsPageLoading` goes back to false, and nothing is added to `ViewModels`. When the same page builds without trouble, the computed error is null, the loading state is cleared, `OnAdded` runs on the child and the child is added, in the same order as now.

Superseded loads need attention, since the request number is what keeps a late page from being added. The same check has to guard the new state. If request 1 fails after request 2 has started, its callback finds 1 against a `_pageRequest` of 2 and returns before touching anything: no toast, no error, and the loading state still belongs to request 2. That is why I do the check first and handle the failure after it, inside the dispatcher callback and not in the continuation itself. It also keeps every property change on the UI thread.

The null result has to move as well. Today the continuation leaves early when `task.Result` is null, and if that stayed, `IsPageLoading` would remain true for good in that case. So the null test goes into the callback, behind the line that clears the loading state. It still adds nothing, as before. I clear the state ahead of `OnAdded` on purpose: should a child throw there, that exception travels as it does now, and the indicator does not hang on top of it.

For the retry I add a command in the lazy style of the neighbouring one. It acts only when `PageLoadError` is set and then calls `SetActivePage` with the current `TabNumber`, so a retry takes the same route as picking the tab. Without the guard, pressing it on a healthy page would unload and reload that page for no reason, and pressing it during a load would start a second one. I use `RelayCommand<string>` with an ignored parameter, because that is the form already in use here.

A retry only makes sense if the failed attempt leaves nothing behind. In `ViewModelBuilder` the assignment into `_viewModelsCollection` happens only after `CreateInstance` has returned, so a throwing constructor leaves no entry and the next load builds the child afresh. That is already right, but it becomes something the retry depends on, so I put a comment there. The comment in UnloadPage that says the collection stays empty until the callback runs also needs a qualification, since after a failure the callback runs and the collection remains empty.

For the rest of the program the type looks the same. The main view model builds `PatronsViewModel` by its type, and neither the constructor nor any existing public member changes; the additions are two read-only properties and one command. The message is hard-coded English, and a localised entry could replace it later once a resource key exists for it.

A test should pin down four things. A child whose constructor throws gives a `PageLoadError` that ends in the inner message, one toast, and a false `IsPageLoading`. A retry after that, with the constructor now succeeding, clears the error and adds the child. A failed request that has been overtaken by a newer one leaves both properties and the toasts alone. And the retry command does nothing while a page is shown or loading. The callbacks go through `App.Current.Dispatcher`, so such tests need a running dispatcher, which probably makes them closer to integration tests.

@@ -28,6 +28,9 @@
         private string _tabNumber;
         // Counts the page loads started; only the last one's page is added (UI thread only).
         private int _pageRequest;
+        // State of the newest page load, shown by the view (UI thread only).
+        private bool _isPageLoading;
+        private string _pageLoadError;
         #endregion Declarations
 
         #region Constructor
@@ -52,6 +55,34 @@
             {
                 _tabNumber = value;
                 RaisePropertyChanged(() => TabNumber);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a page load until its page is ready to be added or the load
+        /// has failed.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return _isPageLoading; }
+            private set
+            {
+                _isPageLoading = value;
+                RaisePropertyChanged(() => IsPageLoading);
+            }
+        }
+
+        /// <summary>
+        /// Message of the newest page load when it failed; null while loading and after a load
+        /// that succeeded.
+        /// </summary>
+        public string PageLoadError
+        {
+            get { return _pageLoadError; }
+            private set
+            {
+                _pageLoadError = value;
+                RaisePropertyChanged(() => PageLoadError);
             }
         }
         #endregion Model Variables
@@ -102,6 +133,26 @@
             }
         }
 
+        private RelayCommand<string> _retryPageCommand;
+        /// <summary>
+        /// Loads the page of the current tab again after its load failed.
+        /// </summary>
+        public ICommand RetryPageCommand
+        {
+            get
+            {
+                if (_retryPageCommand == null)
+                    _retryPageCommand = new RelayCommand<string>((parameter) =>
+                    {
+                        // A page that is shown or still loading is left alone.
+                        if (PageLoadError == null)
+                            return;
+                        SetActivePage(TabNumber);
+                    });
+                return _retryPageCommand;
+            }
+        }
+
         private ObservableCollection<ObservableObject> _viewModels;
 
         private App.ApplicationPageEnum ActivePage
@@ -137,15 +188,28 @@
             // used under its lock.
             lock (_viewModelsCollection)
             {
+                // A constructor that throws leaves no entry behind, so a retry builds the child
+                // afresh.
                 if (!_viewModelsCollection.ContainsKey(type))
                     _viewModelsCollection[type] = (ObservableObject)Activator.CreateInstance(type, _model);
                 return _viewModelsCollection[type];
             }
         }
 
+        private static string DescribeLoadError(AggregateException exception)
+        {
+            // The first call takes off the wrapper of the task, the second the one that Activator
+            // puts around an exception thrown by a constructor.
+            var cause = exception.GetBaseException().GetBaseException();
+            return "The page could not be loaded: " + cause.Message;
+        }
+
         private void LoadPage(App.ApplicationPageEnum page)
         {
             var request = ++_pageRequest;
+            // A new load takes the place of an earlier failure.
+            PageLoadError = null;
+            IsPageLoading = true;
             Task<ObservableObject> task = Task.Run(() =>
             {
                 switch (page)
@@ -160,17 +224,29 @@
             });
             task.ContinueWith((t) =>
             {
-                if (task.Result == null)
-                    return;
+                // Reading Result of a failed task throws, so the failure is picked up first.
+                var error = t.IsFaulted ? DescribeLoadError(t.Exception) : null;
 
                 // ObservableCollection raises its change events on the thread that changes it, so
-                // the add is sent through the dispatcher.
+                // the add is sent through the dispatcher, and the load state is changed there too.
                 App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded
                     , (Action)(() =>
                 {
-                    // A child asked for later replaces this one, so this one is then not added.
+                    // A child asked for later replaces this one, so this one is then not added
+                    // and its failure is not reported.
                     if (request != _pageRequest)
                         return;
+
+                    IsPageLoading = false;
+                    if (error != null)
+                    {
+                        PageLoadError = error;
+                        _model.AddToast(error, ToastsTypes.SystemToast);
+                        return;
+                    }
+                    if (task.Result == null)
+                        return;
+
                     ((BaseViewModel)task.Result).OnAdded();
                     // OnAdded runs before the child is added, so a cached PatronsMainViewModel is
                     // reset to page 1 and starts reloading before it is shown again.
@@ -202,7 +278,7 @@
                 }
             }
             // Emptied so the next loaded child is at index 0. The collection stays empty until
-            // the dispatcher callback of the last LoadPage runs.
+            // the dispatcher callback of the last LoadPage runs, and after it if that load failed.
             ViewModels.Clear();
         }
 
